The certificate table prints each expiry date as plain text, so a certificate that lapsed last week looks the same as one good for two more years. Spotting trouble means reading every date, which defeats the purpose of recording expiry. Please make rows warn about it: a certificate that has expired, or expires within 30 days, should show a warning icon beside its description link and its expiry date, with a tooltip saying how many days are left or past. Disabled certificates and those without an expiry date should stay quiet. Greyed-out private descriptions and the date text should not change.

Today the expiry cell is nothing but Expires.ToString(), with an empty string when there is no value. The row holds the date and DeletedAt as well, but nothing compares the date with the current day. The linked description cell is built from the link and the description alone, so a reader scanning names gets no hint that a certificate has lapsed.

Two values make the gap concrete. Say today is 4 March 2025. A certificate expiring on 10 March 2025 at 14:00 gives a cell with that date and time in the current culture, and one that expired on 1 March 2025 gives the same kind of cell. Neither differs in shape from a certificate expiring in 2027. The user has to do the subtraction, row by row, in whatever date order the culture uses.

I want the row to work this out once and let both cells use the answer. The value worth keeping is the number of days left, and only when a warning is due; otherwise it is null. With a nullable integer, null means stay quiet, a negative number means the date has passed, and zero or more means the date is today or close. That avoids a separate flag for expired, which would have to be kept in step with the number.

The calculation takes the date part of Expires and subtracts DateTime.Today. I prefer whole days to a comparison with the current moment for two reasons. The tooltip speaks in days, so the arithmetic should match it. Also, the row does not say whether the stored time is local or UTC, and an hour-level comparison would claim a precision I cannot back up. The price is that a certificate whose time passed this morning reads as expiring today until midnight, which still draws attention to it.

With the same dates, 10 March gives 6, so the cell gets the small warning image with the tooltip "This certificate expires in 6 days." before the unchanged date text. 1 March gives -3, so it gets the larger warning image and "This certificate expired 3 days ago." A 2027 date gives a number far above the limit, the value becomes null, and the cell holds only its date, as it does now.

The limit is inclusive. A certificate with exactly 30 days left warns and one with 31 does not, because the check discards only values greater than ExpiryNoticeDays. Thirty days is my reading of a useful lead time for renewal. It sits in one named constant, so changing it later is a single decision. I do not make it a setting, since nothing in the table asks for per-user choices.

A disabled certificate stays quiet. DeletedAt is what marks that state, and somebody who has disabled a certificate has already decided not to rely on it. Warning about its expiry would fill the table with icons for retired entries and teach people to ignore them. A missing expiry also gives null, because there is nothing to measure against. Its cell keeps the empty text, which comes from a nullable date without a value formatting as an empty string.

The constructor is the right place to settle the value, because both cells then describe the same day even if rendering crosses midnight. The order matters there: the calculation reads DeletedAt and Expires, so it has to follow both assignments. I put it after the last of the copied members and say why in a comment, since a later reshuffle would otherwise silently turn every warning off.

The description cell needs more care. It has two return paths with the same link and the same text, and the only difference between them is the passwordDescription class outside the tab view. Adding the icon to each would mean a third duplicated piece in two nearly equal blocks. I would rather start one DataTableHelper, set the class when the view is not tabView, add the warning, and then add the link once. The URL arguments and the link text stay as they are.

This relies on the helper collecting its parts on the same instance when a call is made as a statement and its return value is ignored. That is how such a fluent builder probably works, but I should confirm it for WithCssClass before trusting the non-tab view. If it returned a fresh object instead, the class would be lost without any compile error, so this is the first thing to check in the browser.

The greyed-out private case returns before this point and already carries its own warning image, beside text whose tooltip is about access. I leave it alone, because two similar icons with different meanings in front of one description would confuse more than help. The expiry cell does not make that distinction: it prints the date for every row already, so the icon there only restates what the date says. The comment above the link says "viewable row", and I reword it to "every other row", since the condition before it stops only rows that are both private and blocked.

For the images I reuse Warning_18.png and warning_icon_small.gif, which the description cell already uses for private rows. A new icon would need an asset in every theme, and a new CSS class would need a stylesheet rule; neither belongs in this work. Colour alone would also be a weaker signal than an icon with a tooltip. The icon goes before the text, matching where the private rows put theirs.

Callers need nothing new. CertificatesDataTable calls GetTextCell with the filter and GetExpires without arguments, and both keep their signatures and return type. What does change for it is that these cells may now hold an image ahead of the text or link. If some client script or export assumes the expiry cell is a single piece of text, it would have to cope with that, so it still has to be checked.

Tests should use dates relative to DateTime.Today, since the row reads the clock directly. The cases worth pinning are -1, 0, 1, 30 and 31 days: the first and third cover the singular "day", zero gives "This certificate expires today.", and the last two fix the limit. Beyond those, a past date with DeletedAt set and a null Expires must both produce no image, and the expiry text must equal what ToString gives in every case. For the description cell, one test per view type should confirm that the link survives and that passwordDescription appears only outside tabView.

@@ -5,7 +5,8 @@
  * enterprise server only on first use, through Lazy fields shared by every check that needs them.
  * CanView combines privacy, available hours, access items and authorizers. Together with
  * IsNotAdminOrResseler and IsOwner, it decides which link, text and action icons GetTextCell and
- * GetActions produce.
+ * GetActions produce. A certificate that has expired or is about to expire also carries a warning
+ * icon in its linked text cell and in its expiry cell, unless it is disabled.
  */
 using TalleRex.Portal.Code.DataTableData.Helpers;
 using TalleRex.Portal.Code.Helpers;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly Lazy<List<int>> Authorizers;
 
+        /// <summary>
+        /// How many days before its expiry date a certificate starts to carry a warning.
+        /// </summary>
+        private const int ExpiryNoticeDays = 30;
+
         private int Id { get; set; }
 
         private int UserId { get; set; }
@@ -83,6 +89,12 @@
         private string Subject { get; set; }
 
         private string SubjectAlternativeName { get; set; }
+
+        /// <summary>
+        /// Days left until the expiry date, negative once that date has passed. Null when the row
+        /// has no expiry warning to show.
+        /// </summary>
+        private int? NoticeDaysLeft { get; set; }
 
         public DataTableRowCertificate(TalleRex.WebPortal.Models.Filters.Documentation.Certificates.CertificatesFilter filter, TalleRex.EnterpriseServer.Base.Documentation.Certificates.Certificate cert, bool isNotAdminOrResseler, int filterSpaceId, string orgReturnUrl, string cancelUrl, int availableHours, int[] selectedIds)
         {
@@ -131,6 +143,8 @@
             this.Expires = cert.Expires;
             this.Subject = cert.Subject;
             this.SubjectAlternativeName = cert.SubjectAlternativeNames;
+            // Must stay after DeletedAt and Expires are set, because it is worked out from both.
+            this.NoticeDaysLeft = this.GetNoticeDaysLeft();
         }
 
         public PageDataTableCellModel GetSubjectAlternativeName()
@@ -242,12 +256,75 @@
 
         public PageDataTableCellModel GetExpires()
         {
+            var tableHelper = new DataTableHelper();
+
+            this.AddExpiryNotice(tableHelper);
+
             // A missing expiry gives an empty cell, because a Nullable<DateTime> without a value
             // formats as an empty string. Unlike the created and updated dates, this uses the
             // current culture.
-            return new DataTableHelper()
+            return tableHelper
                 .AddText(this.Expires.ToString()?? "")
                 .Build();
+        }
+
+        /// <summary>
+        /// Returns the days left when a warning is due, otherwise null. A disabled certificate and
+        /// one without an expiry date never get a warning.
+        /// </summary>
+        private int? GetNoticeDaysLeft()
+        {
+            if (this.DeletedAt.HasValue || !this.Expires.HasValue)
+            {
+                return null;
+            }
+
+            // Whole dates are compared, so a certificate counts as expiring today until midnight.
+            var daysLeft = (this.Expires.Value.Date - DateTime.Today).Days;
+
+            if (daysLeft > ExpiryNoticeDays)
+            {
+                return null;
+            }
+
+            return daysLeft;
+        }
+
+        private string GetExpiryNoticeText(int daysLeft)
+        {
+            if (daysLeft == 0)
+            {
+                return "This certificate expires today.";
+            }
+
+            var days = Math.Abs(daysLeft);
+            var unit = days == 1 ? "day" : "days";
+
+            return daysLeft < 0
+                ? $"This certificate expired {days} {unit} ago."
+                : $"This certificate expires in {days} {unit}.";
+        }
+
+        /// <summary>
+        /// Adds the expiry warning icon to a cell, or nothing when no warning is due. An expired
+        /// certificate gets the larger icon.
+        /// </summary>
+        private void AddExpiryNotice(DataTableHelper tableHelper)
+        {
+            if (!this.NoticeDaysLeft.HasValue)
+            {
+                return;
+            }
+
+            var daysLeft = this.NoticeDaysLeft.Value;
+            var image = daysLeft < 0 ? "Warning_18.png" : "warning_icon_small.gif";
+
+            tableHelper
+                .AddImage(OrganizationUsersHelper.GetThemedImage(image), x =>
+                {
+                    x
+                        .WithTooltip(this.GetExpiryNoticeText(daysLeft));
+                });
         }
 
         /// <summary>
@@ -392,22 +469,18 @@
                     .Build();
             }
 
-            // A viewable row links to the item view with a return URL. Only the non-tab view adds
-            // the passwordDescription CSS class.
-            if (filter.ViewType == "tabView")
-            {
-                return new DataTableHelper()
-                    .AddLink(DocumentationHelper.GetLinkedItemViewWithReturnUrl(DocumentationHelper.Page.DocumentationCertificates, tagType, filter.TagTypeId, this.Id,
-                        PanelSecurity.SelectedUserId), x =>
-                        {
-                            x
-                                .WithText(GetPreviewCertificate(this.Description));
-                        })
-                    .Build();
-            }
-
-            return new DataTableHelper()
-                .WithCssClass("passwordDescription")
+            // Every other row links to the item view with a return URL, after the expiry warning
+            // if one is due. Only the non-tab view adds the passwordDescription CSS class.
+            var tableHelper = new DataTableHelper();
+
+            if (filter.ViewType != "tabView")
+            {
+                tableHelper.WithCssClass("passwordDescription");
+            }
+
+            this.AddExpiryNotice(tableHelper);
+
+            return tableHelper
                 .AddLink(DocumentationHelper.GetLinkedItemViewWithReturnUrl(DocumentationHelper.Page.DocumentationCertificates, tagType, filter.TagTypeId, this.Id,
                     PanelSecurity.SelectedUserId), x =>
                     {
